A charged bunker shot does not reliably end with the press that started it. If the release is refused, for example because input has been switched off in the meantime, the charge keeps running: the ring stays on the field, grows to full and can turn a later shot into a charged one at the old cell. The ring can also lag behind the charge that would be fired when one slow frame passes several thresholds. A charge should never outlive its press or the defense, and the ring should always show the level that would be fired. Ordinary taps and charge levels stay as they are.

The charge is a small piece of state spread over several methods. mIsCharging says that one is running, mChargeTimer says for how long, mChargeCell says where it was aimed, and mNextChargeParams with mNextChargeParamsIndex say which table entry Update is waiting for. Each place that stops a charge resets its own selection of these, and some places that ought to stop one reset only the indicator or nothing at all.

The clearest gap is in OnPress. It handles both press and release, and its first act is to test mInputEnabled and AllowInput. A release that is turned away there never reaches any code that ends the charge. AllowInput is a public field, so it can change while the pointer is held, and nothing about changing it touches mIsCharging. There are probably other early exits further down with the same effect, which is a reason not to patch them one at a time.

What follows is visible in Update. As long as mIsCharging is true the timer keeps advancing, the ring is activated at the first threshold and it ends up in COLOR_FULL_CHARGE. The player has let go, yet the field shows a fully charged shot waiting for something.

It is not only cosmetic. FireBunkerTurret picks the charged branch from mIsCharging and mChargeTimer alone, and the comment in TryToFire states that a charged shot ignores the cell it receives and aims at mChargeCell. MissionReplay calls FireBunkerTurret with a recorded position. With a leftover charge past the minimum time, that call takes the charged branch and goes to the abandoned cell instead of the recorded one.

OnDeactivated has a quieter version of the problem. It hides ChargeIndicator but leaves mIsCharging set, so if Update still runs, or once the behavior is activated again, the old timer resumes and can bring the ring back. The dry case belongs here too: the comment in TryToFire says FireBunkerTurret clears mIsCharging after a shot with ammunition, which means a release that finds the turret empty keeps its charge.

The second weakness is that the level is worked out twice. Update steps through the table one entry per frame, using the awaited entry, while FireBunkerTurret walks the table again from the timer. At ordinary frame rates these agree. After a long frame they do not, because Update raises the ring by a single entry however far the timer has jumped.

Take the thresholds the comments use, 0.5, 1.0 and 1.5 seconds, with the timer at 0.4 and a frame of 0.8 seconds. The timer becomes 1.2. Under the present lines Update compares it with 0.5 once, sizes the ring from entry 0 and starts waiting for entry 1. If the release arrives before the next Update, FireBunkerTurret finds 1.2 at or above 1.0 but below 1.5 and fires ChargeLevel 1. The ring showed one radius and the shot uses another. With the new lines both ask ReachedChargeLevel, which returns 1, so the ring takes its size from entry 1 in that same frame.

So I want one function that answers which level the charge has reached, and one that ends the charge. ReachedChargeLevel keeps the rule the firing loop already has: advance while the timer is at or above the next ChargeTime, stop at the first entry not reached. It returns NO_CHARGE_LEVEL when nothing is charging, when there is no table, or when even the first entry is still ahead. mMinChargeTime is documented as the first entry's ChargeTime, so asking for a level of at least 0 is the same question as the comparison with mMinChargeTime that it replaces.

I considered having Update store the reached level and letting FireBunkerTurret read that. It would work while the table stays put, but BuildModeBase calls InitTurretInfo, and that probably reloads mChargedDamageDef. A stored index could then point into a different table. Deriving the level from the timer and the current table on demand avoids this, and it also means a table that has become null gives an uncharged shot rather than a null dereference. The one index I do keep, mShownChargeLevel, only tells the indicator whether it needs redrawing.

For ending the charge, the alternative is a reset before every return in OnPress. That is easy to get wrong again the next time someone adds a condition. Instead OnPress becomes a thin outer method: it hands the event to HandlePress, which holds the existing body, and after any release it calls EndCharge. Whatever HandlePress decides, including firing, refusing or returning at once, the charge is over afterwards. The order matters, because the release has to read the charge before it is cleared.

EndCharge clears mIsCharging, forgets the shown level and hides the ring. OnDrag, OnUiInputDisabled and OnDeactivated call it too, so they can no longer differ in what they reset. The condition in OnDrag stays: only a charge still below mMinChargeTime is dropped by a drag, and one past it survives until the release. OnUiInputDisabled still discards the table before ending the charge.

The indicator's visible rules stay the same for a steady frame rate. It is hidden until the first entry is reached, its scale is twice the entry's OuterRadius, and it turns to the full colour at the last entry. A table with a single entry goes straight to full colour, as it does now, because index 0 is also the last index. Setting the partial colour explicitly for the other levels changes nothing in the ordinary case, and it is right if the reached level ever falls because the table was swapped.

Replaying the refused release makes the difference plain. The player presses, holds for 0.6 seconds, AllowInput goes false, and the pointer is released. Today mIsCharging remains true, and a second later the timer is at 1.6 and the ring is green. With the new lines the release still does not fire, but EndCharge runs, the ring disappears and the timer no longer advances. A following FireBunkerTurret call gets NO_CHARGE_LEVEL and takes the normal branch with the cell it was given.

A test should pin down a few things: a release with AllowInput false leaves the ring inactive and the next direct FireBunkerTurret call uncharged; deactivation in the middle of a charge does the same; a timer jumping from 0.4 to 1.2 sizes the ring from entry 1 and fires ChargeLevel 1 of MaxChargeLevel 2; and a timer exactly equal to a threshold counts as having reached it. An ordinary held press of 1.2 seconds should still record mChargeCell in the replay, since TryToFire asks for the level before the shot clears the charge. The public members keep their signatures, so the callers in build mode, replay and scripts need no change.

@@ -53,12 +53,11 @@
     private bool mDidDrag;
     private bool mIsCharging;
     private float mChargeTimer;
-    /// <summary>
-    /// The next charge entry whose threshold Update waits for; null once the last entry is reached
-    /// or charging stops.
-    /// </summary>
-    private ChargedExplosionDefinition.TaperedExplosionParams mNextChargeParams;
-    private int mNextChargeParamsIndex;
+    private const int NO_CHARGE_LEVEL = -1;
+    /// <summary>
+    /// The charge level the indicator currently displays, or NO_CHARGE_LEVEL while it is hidden.
+    /// </summary>
+    private int mShownChargeLevel = NO_CHARGE_LEVEL;
     private Vector2 mChargeCell;
     private UiNonInteractiveMessaging mNonInteractiveMessaging;
     private bool mDisabledByScript;
@@ -137,7 +136,9 @@
         // Cleared so that a later activation starts unlimited until InitTurretInfo finds a limited
         // turret again.
         mBunkerAmmoLimited = false;
-        ChargeIndicator.SetActive(false);
+
+        // The release of a press still held now will not be heard, so its charge ends here.
+        EndCharge();
     }
 
     public void Update()
@@ -146,31 +147,9 @@
         {
             mChargeTimer = mChargeTimer + World.DeltaTime;
 
-            // Each time the timer passes the awaited entry's ChargeTime, the indicator grows to
-            // that entry's diameter and the next entry is awaited. At the last entry, the
-            // indicator turns the full-charge color and waiting stops. With thresholds of 0.5, 1.0
-            // and 1.5 seconds, the ring first appears at 0.5, grows at 1.0 and turns green at 1.5.
-            if ((mNextChargeParams != null) && (mChargeTimer >= mNextChargeParams.ChargeTime))
-            {
-                if (mChargedDamageDef.ChargeList.Count > mNextChargeParamsIndex + 1)
-                {
-                    float size = mNextChargeParams.OuterRadius * 2f;
-                    ChargeIndicator.transform.localScale = new Vector3(size, size, 1.0f);
-                    ChargeIndicator.SetActive(true);
-
-                    mNextChargeParamsIndex++;
-                    mNextChargeParams = mChargedDamageDef.ChargeList[mNextChargeParamsIndex];
-                }
-                else
-                {
-                    ChargeIndicator.GetComponent<SpriteRenderer>().color = COLOR_FULL_CHARGE;
-                    float size = mNextChargeParams.OuterRadius * 2f;
-                    ChargeIndicator.transform.localScale = new Vector3(size, size, 1.0f);
-                    ChargeIndicator.SetActive(true);
-
-                    mNextChargeParams = null;
-                }
-            }
+            // With thresholds of 0.5, 1.0 and 1.5 seconds, the ring first appears at 0.5, grows at
+            // 1.0 and turns green at 1.5.
+            UpdateChargeIndicator();
         }
 
         if (mBunkerTurret != null)
@@ -212,7 +191,68 @@
         return RangeState.InRange;
     }
 
+    /// <summary>
+    /// Index of the last table entry whose ChargeTime the current charge has reached, stopping at
+    /// the first one not reached, or NO_CHARGE_LEVEL if there is none. With thresholds of 0.5, 1.0
+    /// and 1.5 seconds, a timer of 1.2 gives 1.
+    /// </summary>
+    private int ReachedChargeLevel()
+    {
+        int level = NO_CHARGE_LEVEL;
+        if (mIsCharging && (mChargedDamageDef != null))
+        {
+            while ((level + 1 < mChargedDamageDef.ChargeList.Count) &&
+                (mChargeTimer >= mChargedDamageDef.ChargeList[level + 1].ChargeTime))
+            {
+                level++;
+            }
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Makes the indicator show the level that a release would fire right now.
+    /// </summary>
+    private void UpdateChargeIndicator()
+    {
+        int level = ReachedChargeLevel();
+        if (level == mShownChargeLevel)
+        {
+            return;
+        }
+
+        mShownChargeLevel = level;
+        if (level != NO_CHARGE_LEVEL)
+        {
+            bool isFull = (level == mChargedDamageDef.ChargeList.Count - 1);
+            float size = mChargedDamageDef.ChargeList[level].OuterRadius * 2f;
+            ChargeIndicator.GetComponent<SpriteRenderer>().color = isFull ? COLOR_FULL_CHARGE : COLOR_NONFULL_CHARGE;
+            ChargeIndicator.transform.localScale = new Vector3(size, size, 1.0f);
+        }
+        ChargeIndicator.SetActive(level != NO_CHARGE_LEVEL);
+    }
+
+    private void EndCharge()
+    {
+        mIsCharging = false;
+        mShownChargeLevel = NO_CHARGE_LEVEL;
+        ChargeIndicator.SetActive(false);
+    }
+
     private void OnPress(bool isDown)
+    {
+        HandlePress(isDown);
+
+        // A charge belongs to one press, so it ends with the release even when the release was
+        // refused and nothing was fired.
+        if (!isDown)
+        {
+            EndCharge();
+        }
+    }
+
+    private void HandlePress(bool isDown)
     {
         if (!mInputEnabled || !AllowInput)
         {
@@ -278,8 +318,7 @@
 
 					mChargeCell = cell;
 
-					mNextChargeParamsIndex = 0;
-					mNextChargeParams = mChargedDamageDef.ChargeList[mNextChargeParamsIndex];
+                    mShownChargeLevel = NO_CHARGE_LEVEL;
 
                     ChargeIndicator.GetComponent<SpriteRenderer>().color = COLOR_NONFULL_CHARGE;
                     ChargeIndicator.transform.localPosition = worldTapPoint;
@@ -319,9 +358,7 @@
         // that time, the charge is kept and the release fires it.
         if (mIsCharging && mChargeTimer < mMinChargeTime)
         {
-            mIsCharging = false;
-            mNextChargeParams = null;
-            ChargeIndicator.SetActive(false);
+            EndCharge();
         }
     }
 
@@ -339,7 +376,7 @@
             cell = new Vector2((float)Math.Round(cell.x, 2), (float)Math.Round(cell.y, 2));
             // This must be read before FireBunkerTurret, which clears mIsCharging after a shot
             // with ammunition.
-            Vector2 targetCell = (mIsCharging && mChargeTimer >= mMinChargeTime) ? mChargeCell : cell;
+            Vector2 targetCell = (ReachedChargeLevel() != NO_CHARGE_LEVEL) ? mChargeCell : cell;
 
             // FireBunkerTurret receives the rounded tap cell even for a charged shot, which
             // ignores it and aims at mChargeCell.
@@ -354,29 +391,12 @@
         {
             if (BunkerHasAmmunition())
             {
-                if (mIsCharging && mChargeTimer >= mMinChargeTime)
-                {
-                    // Picks the last entry whose ChargeTime the timer reached, stopping at the
-                    // first one not reached. With thresholds 0.5, 1.0 and 1.5 and a timer of 1.2,
-                    // index 1 qualifies and index 2 breaks, so ChargeLevel is 1 of MaxChargeLevel
-                    // 2.
-                    int maxChargeLevel = 0;
-                    ChargedExplosionDefinition.TaperedExplosionParams taperedParams = mChargedDamageDef.ChargeList[0];
-                    for (int i = 1; i < mChargedDamageDef.ChargeList.Count; ++i)
-                    {
-                        if (mChargeTimer >= mChargedDamageDef.ChargeList[i].ChargeTime)
-                        {
-                            taperedParams = mChargedDamageDef.ChargeList[i];
-                            maxChargeLevel = i;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    mBunkerTurret.EntityState.CurrentExplosionParams.TaperedExplosionParams = taperedParams;
-                    mBunkerTurret.EntityState.CurrentExplosionParams.ChargeLevel = maxChargeLevel;
+                int chargeLevel = ReachedChargeLevel();
+                if (chargeLevel != NO_CHARGE_LEVEL)
+                {
+                    // Levels count from 0, so a table of three entries has a MaxChargeLevel of 2.
+                    mBunkerTurret.EntityState.CurrentExplosionParams.TaperedExplosionParams = mChargedDamageDef.ChargeList[chargeLevel];
+                    mBunkerTurret.EntityState.CurrentExplosionParams.ChargeLevel = chargeLevel;
                     mBunkerTurret.EntityState.CurrentExplosionParams.MaxChargeLevel = mChargedDamageDef.ChargeList.Count - 1;
                     mBunkerTurret.EntityState.CurrentExplosionParams.Source = mBunkerTurret;
 
@@ -463,9 +483,7 @@
 
         // If charge up isn't finished, null this out.
         mChargedDamageDef = null;
-        mIsCharging = false;
-        mNextChargeParams = null;
-        ChargeIndicator.SetActive(false);
+        EndCharge();
     }
 
     private void OnUiInputEnabled()
